Every run of the player starts at 0_intro, and nothing in the command set can change that. To try 3_tres or z_final from stdin, or from a test, you must first steer the player through every level before it, one touch and wait at a time. That makes later levels slow to check by hand and brittle to script. Please make it possible to start a run in any listed scene, and to switch to a listed scene in the middle of a run. Unknown names should be refused with a message that lists the valid scenes.

Today the driver has exactly one way into a scene. `Begin` resets the engine, builds the player prefab, registers `Build` on `SceneManager.sceneLoaded` and calls `SceneManager.LoadScene(scenes[0])`. After that, only the game's own scripts change the scene. `Main` takes no arguments. `Command` knows right, left, stop, jump, edit, touch, leave, wait and where. None of those names a scene.

So the only route to a later level is through every one before it. The `scenes` array and `Build` already handle every level the same way: `Build` lays out the same objects and only `levelnum` varies, from `Array.IndexOf`, or 1000 for z_final. Loading a later scene directly therefore needs nothing new from the layout code. The driver just has to ask for it.

There are two natural entry points, and they serve different users. A person running the program wants to name the starting scene on the command line. A script fed on stdin, or a test calling `Command`, wants to jump scenes mid-run without restarting. I want both.

I reject the idea of a start-scene argument only, because a stdin script could then never move on except by playing. I also reject a `load` command only. It would work, but the run would first pay the 0.1 s warm-up in 0_intro, and its first printed line would show the wrong scene.

For the command line, `Main` becomes `Main(string[] args)`. It takes `args[0]` if present, otherwise `scenes[0]`. It checks the name and hands it to `Begin`. A bad name prints "no scene named 'x'; scenes are 0_intro, 1_uno, 2_dos, 3_tres, 4_cuatro, 5_cinco, z_final" and returns before any engine work. The program then reads no input at all, which is better than silently starting in 0_intro and letting a whole script run against the wrong level.

`Begin` gains an optional `first` parameter that defaults to null, and null means `scenes[0]`. The tests call `Play.Begin()` with no arguments. Those calls keep compiling and keep loading 0_intro, and their 0.1 s warm-up is unchanged.

An unknown `first` in `Begin` throws `ArgumentException`. I do not print and fall back there, because `Begin` is an API that tests call, and a silent fallback would hide a typo in a test. The check runs before `Engine.Reset`, so a rejected name leaves the current run untouched. Had it come after the reset, the engine would be left half set up.

For mid-run switching, `Command` gets a `load` case. Its argument is `name`, the rest of the line after the first space, trimmed, just as `touch` and `where` get theirs. If the name is not in `scenes`, the case prints the same "no scene named …" message and returns without playing frames, as the `touch` and `wait` error paths already do. Otherwise it calls `SceneManager.LoadScene(name)` and breaks. Control then falls through to the shared tail, where `seconds` is still its initial 0.1f. That plays `Math.Round(0.1 * 50)` = 5 frames and prints the state line.

Those 5 frames matter. They mirror what `Begin` does with "wait 0.1" so that the new scene's scripts start. Without them the printed line would probably show player=none, since the level object spawns the player from `playerPrefab`.

I add two tiny helpers so the three call sites agree. `IsScene` is just `Array.IndexOf(scenes, name) >= 0`. `SceneList` joins `scenes` with ", " for the message. The check is deliberately against `scenes` and nothing looser. Any name outside that array would reach `Build` and get a `levelnum` of -1, which the existing comment there already calls out as the failure case. Refusing such names up front keeps that path unreachable from the driver.

A few edge cases need thought. A bare `load` gives `name` = "" (the trailing space added before `Split` guarantees a second part). "" is not in `scenes`, so it is refused with the list, which is the helpful answer. Case and spelling must match exactly, so `load 2_Dos` is refused. I accept that, because `Build` compares `scene.name == "z_final"` exactly and a case-insensitive match would just move the mismatch there. `load z_final` is valid and `Build` gives it 1000, exactly as when the game reaches it.

`load` also carries some state over. It does not reset `Time.time`, so timestamps continue across the switch. Nothing in the case touches `Input`, so a direction set by `right` stays held into the new scene. I think both are right for a driver that mimics a continuous play session, and the comment on the case says so.

The game's static `GameLogic.thegame` is probably reused across loads the same way it is when the game changes levels itself. That is why `Begin` is the place that nulls it. I leave that alone. Someone who wants a completely fresh start in a scene calls `Begin(name)`, not `load`.

Two concrete examples show the difference. Under the present lines, the stdin line "load 3_tres" falls to the default case and prints "unknown command 'load 3_tres'", with no frames played. Under the new lines it loads 3_tres, plays 5 frames and prints "t=… scene=3_tres player=…". Starting the program with the argument "5_cinco" today ignores the argument and opens in 0_intro. Afterwards the first printed line is at t=0.10 with scene=5_cinco. Starting with "6_seis" prints the "no scene named '6_seis'; scenes are …" line and exits.

Comments that the change would make false need mending. The file header says the program loads 0_intro, and the `scenes` summary says 0_intro is the first one loaded. Both become "unless another is named", and the `scenes` summary gains a note that only its names are accepted. The comment above `Begin` says "then 0_intro's first frames", which becomes the first frames of the named scene. The warm-up comment ("a run's first printed state is at t=0.10") stays true, because `Begin` still ends with "wait 0.1".

For tests, I would pin several things down. `Begin("3_tres")` followed by no commands should report scene=3_tres at t=0.10. `Command("load 2_dos")` after a plain `Begin()` should print scene=2_dos and advance the clock by 0.1. `load` with an unknown or empty name should leave the scene and clock unchanged. `Begin("nope")` should throw `ArgumentException` and leave a previously begun run playable. A check that `levelnum` is 2 after loading 2_dos and 1000 after z_final would confirm that `Build` sees the loaded name.

@@ -1,4 +1,5 @@
-// The start, doing the host's part: builds the scenes, loads 0_intro, plays from commands on stdin.
+// The start, doing the host's part: builds the scenes, loads 0_intro or the scene named as the first
+// argument, plays from commands on stdin; 'load <scene>' switches scene mid-run.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,18 +12,30 @@
     const int groundLayer = 8, killLayer = 9, endLayer = 10;
     /// <summary>
     /// Scene order: a scene's index here is its levelnum, so 2_dos gets 2, and 0_intro is the first
-    /// one loaded.
+    /// one loaded unless a run is started in another. Only these names are accepted by Begin, by the
+    /// first argument to Main and by the load command.
     /// </summary>
     static readonly string[] scenes = { "0_intro", "1_uno", "2_dos", "3_tres", "4_cuatro", "5_cinco", "z_final" };
     static GameObject playerPrefab;
 
-    public static void Main() {
-        Begin();
+    public static void Main(string[] args) {
+        // An optional first argument names the scene to start in, so a later level can be played
+        // without finishing every one before it.
+        string first = args.Length > 0 ? args[0] : scenes[0];
+        if (!IsScene(first)) {
+            Console.WriteLine($"no scene named '{first}'; scenes are {SceneList()}");
+            return;
+        }
+        Begin(first);
         for (string line; (line = Console.ReadLine()) != null;) Command(line);
     }
 
-    // A new run: an empty engine, the player prefab as the Inspector sets it, then 0_intro's first frames.
-    public static void Begin() {
+    // A new run: an empty engine, the player prefab as the Inspector sets it, then the first frames
+    // of the scene named by first, or of 0_intro when none is named.
+    public static void Begin(string first = null) {
+        // Checked before anything is reset, so a bad name leaves the current run as it was.
+        if (first != null && !IsScene(first))
+            throw new ArgumentException($"no scene named '{first}'; scenes are {SceneList()}", nameof(first));
         Engine.Reset();
         // Engine.Reset clears the scene but not this static field, so a new run clears it here.
         GameLogic.thegame = null;
@@ -40,7 +53,7 @@
         // Removing first keeps Build registered once when Begin runs again; twice would build each
         // scene's objects twice.
         SceneManager.sceneLoaded += Build;
-        SceneManager.LoadScene(scenes[0]);
+        SceneManager.LoadScene(first ?? scenes[0]);
         // Plays 5 frames so the first scene's scripts start; a run's first printed state is at
         // t=0.10.
         Command("wait 0.1");
@@ -86,6 +99,13 @@
         return g;
     }
 
+    // Whether name is in scenes; any other name would reach Build and get levelnum -1, so the start
+    // scene and load are checked against it.
+    static bool IsScene(string name) => Array.IndexOf(scenes, name) >= 0;
+
+    // The scene names in order, for the messages that refuse an unknown one.
+    static string SceneList() => string.Join(", ", scenes);
+
     // Handles one command, then plays its frames at 50 a second and prints the state.
     public static void Command(string line) {
         // The added space makes Split always give two parts: 'jump' becomes ['jump', ''], and
@@ -111,6 +131,15 @@
                 player.SendMessage(message, other.GetComponent<Collider2D>());
                 other.SendMessage(message, player.GetComponent<Collider2D>());
                 break;
+            // Starts the named scene afresh, its objects built again by Build; the clock and the held
+            // direction carry on, and the usual 5 frames let the new scene's scripts start.
+            case "load":
+                if (!IsScene(name)) {
+                    Console.WriteLine($"no scene named '{name}'; scenes are {SceneList()}");
+                    return;
+                }
+                SceneManager.LoadScene(name);
+                break;
             case "wait":
                 // Negative or unparsable seconds play nothing; 'wait 0' plays no frames but still
                 // prints the state.
